When disenchanting is cancelled at the enchanting table, the player gets one catch-all message saying that the item has left the inventory or is favorited. The same text appears when no item is selected, so it can name two causes that both do not apply. Please make the cancellation state the actual cause: no item selected, item gone from the inventory, or item favorited. The message for a plugin that failed to initialize must stay as it is. What may be disenchanted or used for rune extraction must not change, and those checks should agree on one rule.

The prefix on DisenchantUI.DoMainAction takes the single selected row, reads its item, and lets the action run only when Plugin.Ready is true and FavoriteProtection.CanSacrifice(item) is true. Otherwise it calls CancelSelection with one of two messages. If the plugin is not ready, the player reads that disenchanting is blocked. In every other case the player reads that the item is no longer in the inventory, or it is favorited.

The trouble is that the second message covers three situations. The item can have left the inventory, it can still be there but be favorited, or item can be null because GetSingleSelectedItem gave nothing. In the first two situations the player has to work out which half of the sentence applies, and the remedies differ: one means finding the item again, the other means removing the favorite mark. In the third situation neither half is true. The cause is that CanSacrifice returns a bool, so the prefix knows that the item was refused but not why.

The same condition is also spelled out separately at each site. The postfix for GetDisenchantItems clears the list when the plugin is not ready and otherwise filters with CanSacrifice, the prefix combines both conditions, and PersonalRunes.CanExtract repeats that combination. If I add the reason only inside the prefix, I create a further variant of a rule that already exists three times. I therefore want one method that judges an item and returns either no refusal or the specific reason, and I want all three sites to ask it.

I represent the result as an enum, SacrificeRefusal, with None, NotReady, NoItem, NotInInventory and Favorited. SacrificeRule.Judge produces it. Returning a message string from the rule would be shorter, but the list filter and CanExtract need only a yes or no, and the wording belongs to disenchanting, not to rune extraction. So the rule returns a reason, and a private Explain method next to the disenchant prefix turns that reason into text.

The order of checks in Judge matters more than anything else here. Plugin.Ready comes first, so an uninitialized plugin still gets the blocked message even when nothing is selected, exactly as today. CanSacrifice comes second and remains the only authority on whether a ready plugin allows the item. Only after it has refused do I look at null and at FavoriteProtection.InInventory, and those two checks merely name the reason. None is therefore returned exactly when Plugin.Ready and CanSacrifice are both true, which is the condition that the prefix and CanExtract use now. Deciding permission from InInventory and a separate favorite check would risk drifting away from CanSacrifice, so I avoid that.

Favorited is an inference: the item is refused, it is not null, and it is still in the inventory. The present message names only those two causes, so the remaining one is probably the favorite mark. It still has to be checked that CanSacrifice refuses for no other reason. If it does, the action is still stopped correctly, and only the text would be inaccurate.

Take a favorited sword that is in the inventory, with the plugin ready. Under the present lines CanSacrifice returns false and the player reads "Disenchanting cancelled: the item is no longer in your inventory, or it is favorited." Under the new lines Judge returns Favorited and the player reads "Disenchanting cancelled: the item is favorited." In both cases the prefix passes the refresh to CancelSelection and returns false, so the disenchant action is skipped.

Now take an empty selection with the plugin ready. Here item is null, and CanSacrifice(null) is presumably false, so today the player sees the same sentence about an item that does not exist. With the new rule Judge returns NoItem and the message becomes "Disenchanting cancelled: select one item first." I choose that wording over "no item is selected" because GetSingleSelectedItem may also give null when several rows are selected, and asking for one item is right in both cases. An empty selection stays a cancellation, because letting it through would be a change in behavior that nobody needs here.

The list postfix becomes a single RemoveAll call. While the plugin is not ready, Judge returns NotReady for every item, so every row is removed and the list ends up empty, as it does with Clear today. Null rows are still removed and a null list is still left alone. The one difference is that GetItem now also runs on rows before the plugin is ready, and it is probably a plain accessor. I accept that in exchange for having no second copy of the readiness check.

Compatibility is simple. CanExtract keeps its name, signature and result, and both the rune list filter and the rune recheck depend on it. The plugin refers to PersonalDisenchantList and RecheckDisenchantSelection through typeof, so both keep their names and stay Harmony patch classes. The new enum and rule class carry no patch attribute, so they need no registration. The header comment has to mention the shared rule, because it currently attributes the readiness requirement to the two features separately. Explain throws ArgumentOutOfRangeException for None and NotReady, but the prefix returns early for None and picks the blocked text for NotReady, so neither value reaches it.

A test should pin down Judge for each outcome: not ready with and without an item, ready with null, ready with an item outside the inventory, ready with a favorited item, and ready with an allowed item. It should also assert that CanExtract is true only in the last of these cases. For the prefix, the useful checks are that each refusal gives its own message, that the action is skipped each time, and that the blocked text is unchanged. For the list, one case with the plugin not ready should end with no rows.

@@ -3,8 +3,8 @@
  * action runs. Postfixes drop rows whose item fails FavoriteProtection's inventory or sacrifice
  * check. DoMainAction prefixes read the selection again, and on failure pass a list refresh and a
  * message to FavoriteProtection.CancelSelection and skip the action. Disenchanting and rune
- * extraction also need Plugin.Ready, while enchanting checks only that the item is in the
- * inventory.
+ * extraction share SacrificeRule, which also needs Plugin.Ready and names the reason for a
+ * refusal, while enchanting checks only that the item is in the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,51 @@
         => __result?.RemoveAll(entry => entry == null || !FavoriteProtection.InInventory(entry.GetItem()));
 }
 
+/// <summary>
+/// Why an item may not be sacrificed at the enchanting table.
+/// </summary>
+internal enum SacrificeRefusal
+{
+    /// <summary>The item may be sacrificed.</summary>
+    None,
+    /// <summary>The plugin did not initialize, so nothing may be sacrificed.</summary>
+    NotReady,
+    /// <summary>There is no item to judge.</summary>
+    NoItem,
+    /// <summary>The item has left the player's inventory.</summary>
+    NotInInventory,
+    /// <summary>The item is still in the inventory, but it is favorited.</summary>
+    Favorited
+}
+
+/// <summary>
+/// The rule shared by the disenchant list, the disenchant action and rune extraction.
+/// </summary>
+internal static class SacrificeRule
+{
+    /// <summary>
+    /// Once the plugin is ready, CanSacrifice alone decides whether the item is allowed. The checks
+    /// after it only name the reason for a refusal.
+    /// </summary>
+    internal static SacrificeRefusal Judge(ItemDrop.ItemData item)
+    {
+        if (!Plugin.Ready) return SacrificeRefusal.NotReady;
+        if (FavoriteProtection.CanSacrifice(item)) return SacrificeRefusal.None;
+        if (item == null) return SacrificeRefusal.NoItem;
+        return FavoriteProtection.InInventory(item)
+            ? SacrificeRefusal.Favorited
+            : SacrificeRefusal.NotInInventory;
+    }
+}
+
 [HarmonyPatch(typeof(EnchantingUIController), "GetDisenchantItems")]
 internal static class PersonalDisenchantList
 {
     private static void Postfix(List<InventoryItemListElement> __result)
     {
-        // Before the plugin is ready, the list is emptied so nothing is offered for disenchanting.
-        if (!Plugin.Ready) __result?.Clear();
-        else __result?.RemoveAll(entry => entry == null || !FavoriteProtection.CanSacrifice(entry.GetItem()));
+        // Before the plugin is ready, every row is refused, so nothing is offered for disenchanting.
+        __result?.RemoveAll(entry => entry == null
+            || SacrificeRule.Judge(entry.GetItem()) != SacrificeRefusal.None);
     }
 }
 
@@ -59,15 +96,28 @@
     private static readonly Action<DisenchantUI> Refresh =
         AccessTools.MethodDelegate<Action<DisenchantUI>>(
             AccessTools.Method(typeof(DisenchantUI), "RefreshAvailableItems"));
+
+    /// <summary>
+    /// Message for a refusal that concerns the selection itself.
+    /// </summary>
+    private static string Explain(SacrificeRefusal refusal) => refusal switch
+    {
+        SacrificeRefusal.NoItem => "Disenchanting cancelled: select one item first.",
+        SacrificeRefusal.NotInInventory => "Disenchanting cancelled: the item is no longer in your inventory.",
+        SacrificeRefusal.Favorited => "Disenchanting cancelled: the item is favorited.",
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal))
+    };
+
     private static bool Prefix(DisenchantUI __instance)
     {
         // Only a single selected row is checked.
         ItemDrop.ItemData item = __instance.AvailableItems
             .GetSingleSelectedItem<InventoryItemListElement>()?.Item1.GetItem();
-        if (Plugin.Ready && FavoriteProtection.CanSacrifice(item)) return true;
+        SacrificeRefusal refusal = SacrificeRule.Judge(item);
+        if (refusal == SacrificeRefusal.None) return true;
 
         FavoriteProtection.CancelSelection(__instance, () => Refresh(__instance),
-            Plugin.Ready ? "Disenchanting cancelled: the item is no longer in your inventory, or it is favorited."
+            refusal != SacrificeRefusal.NotReady ? Explain(refusal)
                 : "Disenchanting blocked: EpicLoot Progression Fix did not initialize. Fix the mod installation first.");
         // Returning false skips the disenchant action.
         return false;
@@ -99,8 +149,8 @@
 internal static class PersonalRunes
 {
     /// <summary>
-    /// Shares the disenchant rule: the plugin must be ready and the item must pass CanSacrifice.
+    /// Shares the disenchant rule: SacrificeRule must have no reason to refuse the item.
     /// </summary>
     internal static bool CanExtract(ItemDrop.ItemData item) =>
-        Plugin.Ready && FavoriteProtection.CanSacrifice(item);
+        SacrificeRule.Judge(item) == SacrificeRefusal.None;
 }
